When a server call made by the report copy dialog fails, the error escapes as an unhandled application error, and a reply without an id brings the dialog back with no explanation. Failures of the report list load and of the creation call should be dealt with inside the dialog: tell the user what went wrong, fill the list only after a successful load, and keep the dialog usable for another attempt.

Both server calls here finish in a Completed handler, and neither settles a failure. The creation handler looks at HasError, but only enables the dialog and returns. In RIA Services that is not enough: an operation that ends with an error nobody has marked as handled throws that error again once the Completed handlers have run. It then arrives at the application's unhandled exception path, although this handler plainly means to let the user carry on. The load handler does not look at the outcome at all, so a failed load assigns FinAccReps as if it had worked and the error escapes in the same way.

The null Value case is different. There is no exception to escape, so the dialog simply becomes enabled again and the user cannot tell a failed creation from a click that did nothing. I therefore split the combined condition in two. An operation with an error gets MarkErrorAsHandled and a message carrying the error text; one with no value gets its own message. The split is required, because MarkErrorAsHandled may only be called on an operation that has an error, and Error is null otherwise.

Marking the error without showing anything would be shorter, but it would hide the failure completely. Leaving it to an application-wide handler is the other option, yet such a handler knows nothing about this dialog and probably reports in general terms. That handler, if there is one, will no longer receive these two errors, so it is worth checking that nobody depends on it for them. MessageBox comes from System.Windows, which the file already imports, and OperationBase is the common base of load and invoke operations, so the load handler needs no entity type name.

Take the title "Balance" and source id 7. If the server fails with the text "Timeout", the present lines enable the dialog, return, and the framework throws the error again. With the new lines the error is marked, the dialog is enabled and the user reads that the report could not be created, followed by "Timeout". If the call succeeds with a null value, the present lines stay silent, while the new ones say that no id came back. A returned 42 takes neither branch and still becomes NewAccRepId 42, which matters because the calling screen uses that id to select the new report.

I enable the dialog before showing each message, so it is ready as soon as the message is dismissed. After a failed load I leave ItemsSource alone and do not close anything: the caller has already supplied a title and an id, so creation can still be tried. Tests should pin down a failed load, a failed creation, a null value and a normal id, checking in both error cases that IsErrorHandled is true, and after a failed creation that a second attempt can succeed.

@@ -73,6 +73,16 @@
             AccRepTitle = accRepTitleInput;
             domainContext.Load(domainContext.GetFinAccRepQuery()).Completed += (s2, e2) =>
             {
+                OperationBase loadOp = s2 as OperationBase;
+                if (loadOp.HasError)
+                {
+                    // An error that is not marked as handled is thrown again by the framework
+                    // after this handler. The dialog stays open, because the title and the id
+                    // given by the caller are still usable without the list.
+                    loadOp.MarkErrorAsHandled();
+                    MessageBox.Show("The list of reports could not be loaded.\n" + loadOp.Error.Message);
+                    return;
+                }
                 finAccRepWba.ItemsSource = domainContext.FinAccReps;
             };
         }
@@ -86,10 +96,21 @@
             domainContext.FinAccRepNewSP(AccRepTitle, CopyAccRepId).Completed += (s2, e2) =>
             {
                 InvokeOperation op = s2 as InvokeOperation;
-                // A null Value counts as a failure just like a server error.
-                if (op.HasError || op.Value == null)
+                if (op.HasError)
+                {
+                    // Marked as handled so that the error ends here and the user can try again,
+                    // instead of reaching the application as an unhandled exception.
+                    op.MarkErrorAsHandled();
+                    this.IsEnabled = true;
+                    MessageBox.Show("The new report could not be created.\n" + op.Error.Message);
+                    return;
+                }
+                // A null Value counts as a failure just like a server error, but it carries no
+                // error to mark or to show.
+                if (op.Value == null)
                 {
                     this.IsEnabled = true;
+                    MessageBox.Show("The new report could not be created.\nThe server returned no id for it.");
                     return;
                 }
                 // The operation's result is an object, so it is converted to an int here, for
